The tray app's warning balloon for a stopped core service is unreliable. It only fires when one poll sees the service Running and the very next poll sees it Stopped. A normal stop passes through StopPending, and if any poll lands in that state the stop is never reported. This is more likely while the menu is open, because polling is then faster.

Also, when several core services stop between two polls, each one gets its own balloon in quick succession, and the user is left seeing only the last one.

Every stop of a service that was seen running should be reported, once, in a single balloon naming all of them. The existing quiet period around commands must be kept.

Right now Refresh keeps a map, lastStatus, from service name to the status seen by the previous call. Inside the loop over services, a balloon fires only when four things are true: the service is core, the stored status is exactly Running, the new status is exactly Stopped, and we are outside quietUntil with busy at zero. Then the new status overwrites the stored one for every service, core or not. So the detection compares two adjacent samples and nothing more.

This is fragile because a stopping service is not a two-state thing. A service asked to stop, from the services console or some other tool, reports StopPending for a while before it settles on Stopped. If any Refresh happens to sample it in that window, lastStatus becomes StopPending. On the next poll, before is StopPending rather than Running, and the stop goes unreported.

Refresh is not only called by the 3-second poll timer. LiveTick calls it on every second 400 ms tick while the menu is open, and the menu's Opening handler calls it too. So the denser the sampling, the more likely a StopPending sample gets in and swallows the balloon. That is backwards: the user sees fewer warnings exactly when the app watches more closely.

Take DSI_handler as an example, a core service. Suppose three consecutive refreshes report Running, then StopPending, then Stopped, with no command in flight. Today the second refresh stores StopPending. The third compares StopPending with Stopped, fails the before == Running test, and shows nothing. The icon does switch to red and the tooltip to the "не работает" text, but no balloon appears.

What I really want to know is whether the service was up the last time it was seen in a settled state. So I'll replace the per-name status map with a set, seenRunning, of core service names last seen Running. A Running sample adds the name. A Stopped sample removes it, and if the name was there, that removal is the stop to report. Every other state leaves the set alone, whether StopPending, StartPending or anything else. With the same three samples, the first adds DSI_handler and the second leaves it in place. The third removes it, HashSet.Remove returns true, and the title goes into the list of stops to report.

I considered keeping the map and simply treating StopPending as Running when comparing. But a service could in principle pass through other intermediate states, and the comparison would grow a list of special cases. The set states the intent directly: remember "was up" until a definite Stopped. It also keeps the first-observation rule for free. A core service first seen Stopped was never added, so Remove returns false and nothing is shown, just as today, where TryGetValue fails on a first observation.

The quiet rules stay exactly as they are. The condition DateTime.Now > quietUntil && busy == 0 is still evaluated at the moment of the Stopped sample, and it comes after the Remove, not before it. That order matters. During a command or its quiet window, a service that reaches Stopped is dropped from the set silently, so the stop our own command caused is not reported later once the window ends. That matches today's behaviour, where lastStatus is overwritten with Stopped regardless of the quiet window. Because the Remove happens first and the quiet test is the last operand, it can never short-circuit the removal.

Only core services go into the set. The old map recorded every service, but the balloon test required s.Core anyway, so recording non-core services served no purpose. I skip non-core services after the down list is built, which keeps that list and the tooltip text computed exactly as before.

The second problem is the balloon itself. The old code called ShowBalloonTip inside the loop, once per stopped service. If the database went away and two or three core services stopped together, the calls ran back to back. A notification icon has one balloon at a time, so each call probably replaces the previous one, and the user reads only the last title. Now the loop collects the stopped titles and calls a small helper once after the loop.

That helper keeps the existing text "Остановилась служба «X»" for a single service, so the common case reads exactly as it does today. For several services it shows "Остановились службы: «A», «B»", built with string.Join on the titles in service order. The timeout, title and warning icon are unchanged. The balloon is now shown after the loop rather than inside it, but still before the tray icon and tooltip are updated, so the relative order of effects within Refresh barely moves.

There is one new edge that the old map also had but that matters more now. A name can linger in seenRunning for a service that is no longer returned by Services.Find, for example one that was uninstalled. If it later reappears already Stopped, the set would report a stop that never happened under our eyes. So after the loop I prune the set to the core names seen in this poll, using RemoveWhere with an anonymous delegate in the file's own style. A consequence is that a poll returning an empty list clears the set. A service that comes back Stopped after such a poll is then treated as a first observation and stays silent. I think that is the right way to err.

A failed lookup still returns early before any of this runs, so the set survives transient errors the same way the list, icon and tooltip do. Nothing else in the class reads lastStatus: ApplyState builds its own down list from services, and Command touches quietUntil, busy, pending, pendingAll and holdUntil but never lastStatus. Replacing the field is therefore contained to Refresh. The field's doc comment changes to describe the new meaning.

A test should pin down three things. First, Running, StopPending, Stopped with no command yields exactly one balloon naming the service. Second, the same sequence while busy is nonzero or inside quietUntil yields none, and still yields none on a later poll after the window ends. Third, two core services that both go from Running to Stopped in one poll produce a single balloon listing both titles.

@@ -44,10 +44,11 @@
         /// </summary>
         private List<Svc> services = new List<Svc>();
         /// <summary>
-        /// Status seen by the previous Refresh, keyed by service name, so a Running-to-Stopped
-        /// transition can be detected.
-        /// </summary>
-        private readonly Dictionary<string, ServiceControllerStatus> lastStatus = new Dictionary<string, ServiceControllerStatus>();
+        /// Names of core services last seen Running. A name stays through StopPending and any
+        /// other in-between state and leaves only once the service is seen Stopped or is no longer
+        /// found, so a stop is reported even when a poll caught it half-way.
+        /// </summary>
+        private readonly HashSet<string> seenRunning = new HashSet<string>();
         private readonly System.Windows.Forms.Timer poll;
         private readonly System.Windows.Forms.Timer watch;
         private readonly string original;
@@ -258,22 +259,41 @@
             // If the lookup throws, the previous list, icon and tooltip stay as they were.
             try { services = Services.Find(); } catch (Exception) { return; }
             List<string> down = new List<string>();
+            List<string> stopped = new List<string>();
+            HashSet<string> found = new HashSet<string>();
             foreach (Svc s in services) {
                 if (s.Core && s.Status != ServiceControllerStatus.Running) down.Add(s.Title);
-                ServiceControllerStatus before;
-                // Fires only for a core service seen Running on the previous poll and Stopped now,
-                // outside the quiet window and with no command in flight. A service's first
-                // observation has no earlier status, so it never triggers a balloon.
-                if (s.Core && lastStatus.TryGetValue(s.Name, out before) && before == ServiceControllerStatus.Running && s.Status == ServiceControllerStatus.Stopped && DateTime.Now > quietUntil && busy == 0)
-                    icon.ShowBalloonTip(8000, "DS-integration", "Остановилась служба «" + s.Title + "»", ToolTipIcon.Warning);
-                lastStatus[s.Name] = s.Status;
-            }
+                if (!s.Core) continue;
+                found.Add(s.Name);
+                // A core service counts as up from the poll that sees it Running until the poll
+                // that sees it Stopped; the states in between neither add nor clear it. The stop is
+                // reported only outside the quiet window and with no command in flight, but the
+                // name is removed either way, so a stop we caused is not reported later. A
+                // service's first observation was never added, so it never triggers a balloon.
+                if (s.Status == ServiceControllerStatus.Running) seenRunning.Add(s.Name);
+                else if (s.Status == ServiceControllerStatus.Stopped && seenRunning.Remove(s.Name) && DateTime.Now > quietUntil && busy == 0) stopped.Add(s.Title);
+            }
+            // A core service that is no longer found forgets that it was running, so reappearing
+            // later already stopped is not mistaken for a stop.
+            seenRunning.RemoveWhere(delegate(string name) { return !found.Contains(name); });
+            ShowStopped(stopped);
             // An empty list gets the gray icon and skips the healthy and failing cases.
             if (services.Count == 0) { icon.Icon = iconNone; SetTip("DS-integration: службы не найдены"); return; }
             if (down.Count == 0) { icon.Icon = iconOk; SetTip("DS-integration: все службы работают"); } else {
                 icon.Icon = iconBad;
                 SetTip("DS-integration: не работает " + string.Join(", ", down.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Shows one balloon for all core services a poll found stopped, since each new balloon
+        /// replaces the one before it: the single-service text for one, the titles joined for
+        /// several, and nothing for none.
+        /// </summary>
+        private void ShowStopped(List<string> titles) {
+            if (titles.Count == 0) return;
+            string text = titles.Count == 1 ? "Остановилась служба «" + titles[0] + "»" : "Остановились службы: «" + string.Join("», «", titles.ToArray()) + "»";
+            icon.ShowBalloonTip(8000, "DS-integration", text, ToolTipIcon.Warning);
         }
 
         // Подсказка иконки ограничена 63 символами.
